The label's rocking has the same width in every repetition: the last swing of a series is as wide as the first, and then the movement simply stops. That reads as mechanical where a wobble that settles down is wanted. Let a label be set up so that each repetition swings less than the one before, with a lower limit so that an endless series keeps moving, and with every new series starting at full width again. Narrower swings should take as long as wide ones. Labels that leave the new settings alone must move exactly as they do today.

The rocking is driven by two pieces. The Animation coroutine runs a series of repetitions, each a clockwise swing followed by a counterclockwise one, and Rotate moves currentRotation and writes it to the z component of the transform's Euler angles. Nothing in the loop passes on how far along the series is, apart from the comparison with numberOfRepetitions - 1 that marks the last counterclockwise swing as incomplete. Every repetition therefore aims at the same rotationAngle, and the series ends without any sense of the label coming to rest.

What is missing is a width that depends on the repetition. I want one setting for the share of the swing kept from one repetition to the next, and one for the smallest share the narrowing may reach. The first defaults to 1, which means no narrowing. I know that VisualTests.cs adds this component with AddComponent and nothing more on that line, so the defaults are what matters there, and they have to reproduce today's movement exactly.

The obvious way is to shrink the limit itself, by multiplying rotationAngle inside CheckEndRotation. I decide against that. The same product would then have to be used wherever currentRotation is kept in bounds, and the end of a swing would hang on a rounded product matching in two places. A mismatch there could leave a swing that never finishes. It would also shorten the narrow swings, because less angle at the same speed takes fewer frames, and a very narrow one could be over after a single step.

That last point is worse than it sounds because of how a complete swing finishes. When it reaches its limit, currentRotation is set to 0 before the angle is written, so the limit itself never appears on the transform. A swing that gets there in one step would show no movement at all. Shrinking the limit would make small swings disappear, at a point that depends on frame time.

So I leave currentRotation and its end test alone and scale only the value that goes into angles.z. The swing keeps running through the full rotationAngle internally, ends on the same condition and takes the same number of steps, while the label shows a fraction of it. This also resembles a real pendulum, whose small swings take about as long as its larger ones. The summary on CheckEndRotation needs a sentence saying that its limits refer to the angle before narrowing, since its example with 3 and -3 would otherwise be read as what appears on screen.

Take a rotationAngle of 3 and a step of one degree. A complete clockwise swing today writes -1, then -2, and then 0 when it reaches -3 and is reset, and this is the same in every repetition. With half the swing kept, the first repetition writes those same values, the second writes -0.5, -1 and 0, and the third writes -0.25, -0.5 and 0. With the share left at 1, the factor stays 1 and multiplying by it leaves each written angle as it is.

The lower limit exists for long series and for a negative numberOfRepetitions, where the inner loop never ends. Without it, repeated halving would leave the label practically still after a few repetitions while the coroutine kept working. With the default limit of 0.2 and half kept each time, the shares run 1, 0.5, 0.25 and then stay at 0.2. Someone who does want the movement to die away can set the limit to 0, and that is harmless, because the end of a swing does not depend on the scale.

The Range attributes only restrict what the inspector offers, and both fields are public, so code can assign anything. The calculation therefore clamps both values to between 0 and 1 itself. A kept share above 1 behaves as 1 and does not make the swings grow, and a lower limit above 1 cannot push the label past its configured angle.

Where the scale changes matters as well. I set it to 1 at the top of each pass through the outer loop, so every series starts wide, including the first one after the animation is restarted. The narrowing happens at the start of each repetition after the first, before its clockwise swing. Both swings of a repetition then share one width, and the closing Rotate(true, false) uses the width of the last repetition and not one step narrower.

Tests should pin down that default settings give the same sequence of z angles as now, that the second repetition with half kept shows half the angles over the same number of frames, that an endless series settles at the lower limit, and that the series after the pause is back at full width. Out-of-range values set from code deserve one case each.

@@ -1,6 +1,7 @@
 /*
  * Attaches a text label to the parent sprite's manager and rocks it about the z axis in repeated
- * swings while enabled. The label sits delta units from the sprite. Start is idempotent and is
+ * swings while enabled. The swings can narrow from one repetition to the next and return to full
+ * width with each new series. The label sits delta units from the sprite. Start is idempotent and is
  * also called from OnEnable and OnDisable, so the manager and text are cached before either is
  * used, and the manager's own Setup runs first so the offset starts from the sprite's final
  * position.
@@ -20,8 +21,24 @@
 	/// A negative value makes the inner swing loop run without end.
 	/// </summary>
 	public int numberOfRepetitions = 3;
+	/// <summary>
+	/// Share of the swing kept from one repetition to the next. At 1 every repetition is equally
+	/// wide; at 0.5 each one is half as wide as the one before. Every new series starts at full
+	/// width again.
+	/// </summary>
+	[Range(0, 1)]
+	public float swingKept = 1;
+	/// <summary>
+	/// Smallest share of rotationAngle that the narrowing may reach, so that a long or endless
+	/// series keeps moving. At 0 the swings may die away. Has no effect while swingKept is 1.
+	/// </summary>
+	[Range(0, 1)]
+	public float smallestSwing = 0.2f;
 	
+	// Runs over the full rotationAngle in every swing, whatever the current swingScale.
 	private float currentRotation = 0;
+	// Share of currentRotation that is shown during the current repetition.
+	private float swingScale = 1;
 	private ManageSpriteInScene manager;
 	private TextMeshPro text;
 	
@@ -37,9 +54,22 @@
 	}
 	
 	/// <summary>
+	/// Gives the scale of the repetition that follows one with the given scale. It never exceeds 1
+	/// and never falls below smallestSwing.
+	/// </summary>
+	private float NarrowedScale(float scale)
+	{
+		// The Range attributes bind only the inspector, so values set from code are clamped here.
+		var kept = Mathf.Clamp01(swingKept);
+		var smallest = Mathf.Clamp01(smallestSwing);
+		return Mathf.Max(scale * kept, smallest);
+	}
+	
+	/// <summary>
 	/// A complete swing ends at plus or minus rotationAngle; otherwise it ends on reaching or
 	/// crossing zero. With rotationAngle 3, clockwise complete ends at -3 or below, and
-	/// counterclockwise incomplete ends at 0 or above.
+	/// counterclockwise incomplete ends at 0 or above. These are angles before narrowing; the
+	/// label itself shows them multiplied by swingScale.
 	/// </summary>
 	private bool CheckEndRotation(bool clockwise, bool complete = true)
 	{
@@ -67,7 +97,9 @@
 			if (complete && end)
 				currentRotation = 0;
 			var angles = transform.eulerAngles;
-			angles.z = currentRotation;
+			// Only the angle shown is narrowed. currentRotation still covers the full
+			// rotationAngle, so a narrow swing takes as long as a wide one.
+			angles.z = currentRotation * swingScale;
 			transform.eulerAngles = angles;
 			yield return null;
 		}
@@ -80,10 +112,15 @@
 			yield return new WaitForSeconds(initialWait);
 		while(true)
 		{
+			// Every series starts at full width, however narrow the previous one became.
+			swingScale = 1;
 			// The last repetition's counterclockwise swing is incomplete, so it stops at zero
 			// instead of the far limit.
 			for (int i = 0; i < numberOfRepetitions || numberOfRepetitions < 0; ++i)
 			{
+				// Narrowing between repetitions gives both swings of a repetition the same width.
+				if (i > 0)
+					swingScale = NarrowedScale(swingScale);
 				yield return StartCoroutine(Rotate(true));
 				yield return StartCoroutine(Rotate(false,i != numberOfRepetitions - 1));
 			}
